When the GL framebuffer behind a RenderTarget2D turns out incomplete, release builds write one generic trace line and hand back an object that looks usable but cannot be drawn into. The line gives neither the status nor the size, so the cause is hard to find. Creating such a target should fail with an InvalidOperationException in every build, leaving no framebuffer or depth buffer behind. The exception and the trace line should state the size, depth format, GL status and a short explanation. The debug assertion about unsupported surface formats should name the requested format; release builds keep accepting those formats.

At the end of initGL the code asks GL for the framebuffer status and compares it with FramebufferComplete. If they differ, it raises Debug.Assert(false, ...) and writes the same fixed sentence to Trace. Then it carries on: it unbinds and returns as if all had gone well. In a release build the assertion is compiled away, so the trace line is the only sign of failure, and the status that was just fetched appears nowhere in it.

The cost comes later. The ids stay set, so the object looks healthy, and GL answers drawing into an incomplete framebuffer with an error flag, not an exception. BackgroundScene constructs a target from a device, a width and a height, and the graphics device later attaches whatever target it is given. A failure at creation would therefore show up as a blank picture, far from the place that caused it.

I want the failure to surface where it happens, so initGL should throw. InvalidOperationException fits better than an argument exception, because the arguments may be perfectly reasonable and the driver may still refuse the combination. A softer option would be to keep returning and expose a validity flag, but every caller would then have to remember to test it, and today's callers would gain nothing. Throwing gives them the information without any change to how they construct a target.

The order matters. If I throw at the point where the status is compared, the broken framebuffer stays bound, and any code that catches the exception goes on drawing into it. So I take the status while the framebuffer is bound, let the existing unbinding run for both outcomes, and only then decide. On failure I call finishGL, which deletes the GL objects and sets both ids back to -1. If disposal reaches the object afterwards, it finds nothing of these two left to delete.

Resetting the ids has one side effect I have to consider. The constructor calls initGL itself when renderBufferId is still -1, so cleaning up and returning quietly would make it run the whole setup a second time. Because the failure throws, the constructor body is never reached when the base constructor triggered the call, and no retry happens. That is worth a sentence in the comment beside the check, since the two pieces now depend on each other.

The texture is a different matter. The base class creates it, so I leave it to the base class to release and do not delete it from here. Probably the base disposal covers it even for an object whose constructor threw, but that still has to be checked. If it does not, a failed creation leaves one texture behind, which is no worse than today and belongs in a separate change to the base.

For the message I keep the existing sentence at the front, so anyone searching logs for it still finds it, and add the facts known at that point: width, height, depth format and status. A bare enum name means little to someone who does not know GL, so a small private helper turns the likely statuses into a short explanation. An incomplete attachment, a missing attachment and an unsupported combination each get their own text. GL returns 0 when the status check itself fails, and that also deserves its own wording. Anything else falls through to a neutral sentence, while the status still appears in the message.

Take a 1280 by 720 target for which the driver reports FramebufferUnsupported. Under the present lines a release build traces "Error generating the frame buffer object (Render Target)!" and returns the object. Under the new ones the trace line and the exception both continue with "The 1280x720 target with depth format Depth24Stencil8 is incomplete", followed by the status and the remark that the driver does not support this combination of formats. For a 256 by 128 target that reports FramebufferComplete, both versions unbind and return, and nothing is traced or thrown.

The assertion in the constructor has a similar weakness: it says that only the color format is supported, but not what was asked for. Adding the requested format to the text is enough. I do not turn it into an exception, because release builds accept other formats today and a caller may rely on that where the driver copes. If the driver does not cope, the completeness check now catches it anyway. The assertion on the framebuffer itself goes away, since an exception in every build replaces it and a debug run should not have to report the same fault twice.

A test needs a GL context and some way to provoke an incomplete framebuffer, probably an absurdly large size, though what a driver does with that varies. It should pin down that construction throws InvalidOperationException, that the message contains the dimensions, and that framebuffer 0 is bound afterwards. A second case should create an ordinary color target and confirm that it still succeeds. The helper depends on nothing but the status passed to it, so its texts can be verified by reading.

@@ -6,6 +6,7 @@
  * around drawing, since one pushes the viewport and the other pops it. On dispose, finishGL
  * deletes the GL objects.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -77,11 +78,13 @@
         {
             // Debug.Assert only fires in debug builds, so release builds accept other formats
             // without any check.
-            Debug.Assert(format == SurfaceFormat.Color, "Only color format is supported!");
+            Debug.Assert(format == SurfaceFormat.Color,
+                "Only color format is supported, but " + format + " was requested!");
             this.graphicsDevice = graphicsDevice;
             renderTargetUsage = usage;
             // Runs after base construction, so initGL has normally executed from the base constructor
-            // already; it runs here only if no framebuffer was created yet.
+            // already; it runs here only if no framebuffer was created yet. A failed initGL throws,
+            // so it is never retried here although it resets the ids.
             if (renderBufferId == -1)
                 initGL();
         }
@@ -91,6 +94,10 @@
         /// <summary>
         /// Create the texture and texture unit in OpenGL
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The framebuffer is incomplete. The framebuffer and the depth buffer are already deleted
+        /// when this is thrown.
+        /// </exception>
         protected override void initGL()
         {
             // The base texture is created first, so textureId is valid when it is attached as the
@@ -116,19 +123,25 @@
 
             //validate
             FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-            // An incomplete framebuffer is only reported. The ids stay set and no exception is
-            // thrown.
-            if ((int)status != (int)FramebufferErrorCode.FramebufferComplete)
-            {
-                Debug.Assert(false, "Error generating the frame buffer object (Render Target)!");
-                Trace.WriteLine("Error generating the frame buffer object (Render Target)!");
-            }
 
             //clean up
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
             // Unbinding sends later drawing back to the default framebuffer until
             // AttachRenderTarget is called.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+
+            // The status is evaluated only after unbinding, so a caller that catches the exception
+            // does not go on drawing into the broken framebuffer.
+            if ((int)status != (int)FramebufferErrorCode.FramebufferComplete)
+            {
+                finishGL();
+
+                string message = "Error generating the frame buffer object (Render Target)! "
+                    + "The " + width + "x" + height + " target with depth format " + depthStencilFormat
+                    + " is incomplete (" + status + "): " + describeFramebufferStatus(status);
+                Trace.WriteLine(message);
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -149,6 +162,27 @@
 
             renderBufferId = -1;
             depthBufferId = -1;
+        }
+
+        /// <summary>
+        /// Explains in plain words why a framebuffer is not complete.
+        /// </summary>
+        static string describeFramebufferStatus(FramebufferErrorCode status)
+        {
+            switch (status)
+            {
+                case FramebufferErrorCode.FramebufferIncompleteAttachment:
+                    return "the texture or the depth buffer cannot be used, for example because of its size.";
+                case FramebufferErrorCode.FramebufferIncompleteMissingAttachment:
+                    return "no image is attached.";
+                case FramebufferErrorCode.FramebufferUnsupported:
+                    return "the driver does not support this combination of texture and depth formats.";
+                // GL returns 0 when the status could not be determined.
+                case 0:
+                    return "the status check itself failed.";
+                default:
+                    return "no further explanation is available for this status.";
+            }
         }
 
         /// <summary>
